Creating a point annotation manager from C# is awkward. Callers must go through the `PointAnnotationManagerKt` class and pass the annotation plugin as its first argument. With no config to give, they cannot simply write `null`, because that fits two overloads and does not compile. The two overloads that take a view only warn "deprecated", without saying what to use instead.

Let callers create the manager directly on the annotation plugin, with the config optional. Make each deprecation warning name the call that replaces it. Existing calls must keep compiling and behaving as they do now.

`PointAnnotationManagerKt` exposes one Java factory method under three C# signatures. All three take the plugin as a first parameter called `obj`. One adds a `View?`, one adds a `View?` and an `AnnotationConfig?`, and one adds only an `AnnotationConfig?`. The first two are marked `[Obsolete("deprecated")]` and the third is not, so the third is the form new code should use.

The shape is the first problem. The plugin is the thing being asked for a manager, yet the caller has to know the name of a helper class and hand the plugin to it. The class summary says only that it is a helper, so someone holding an `IAnnotationPlugin` gets no hint from the plugin itself that this factory exists.

The second problem is sharper. Take a caller with a plugin and no config who writes `PointAnnotationManagerKt.CreatePointAnnotationManager(plugin, null)`. The literal converts equally well to `View?` and to `AnnotationConfig?`, and neither type is a better match, so the compiler rejects the call as ambiguous. The caller has to write `(AnnotationConfig?)null`, or name the argument with `annotationConfig: null`. Both work, but neither is something a person should have to discover for the simplest case.

Passing no config is clearly meant to be allowed. The parameter is nullable, and slot 1 of the argument array is filled with `IntPtr.Zero` when `annotationConfig` is null. The supported overload therefore already does the right thing at run time, and what is missing is a convenient way to reach it.

The third problem is the deprecation text. "deprecated" repeats what the attribute already says. Someone who passes a view today sees the warning and still has to compare signatures to learn that the view is simply dropped. If there is going to be one recommended call, these warnings are the natural place to name it.

I settle on an extension method on `IAnnotationPlugin` with the config as an optional parameter. It cannot live in `PointAnnotationManagerKt`: C# accepts extension methods only in static classes, and this class derives from `Java.Lang.Object`, so it cannot be static. I put a small static class, `AnnotationPluginPointExtensions`, next to it in the same namespace. Anyone who already imports that namespace to name the helper class gets the extension without another using directive.

The alternative the code suggests is to give the existing third overload a default of null. That would permit a call with the plugin alone, but the explicit `null` would remain ambiguous, and callers would still have to name the helper class. It also mixes an optional parameter into an overload set where two members already differ only in their second type. A separate method with a single signature avoids both difficulties.

The extension makes no JNI call of its own. It forwards to the supported overload, so the descriptor string, the argument slots and the handling of the returned reference stay where they are. Copying that body would give me a second descriptor to keep in step with Java for no benefit. Inside the extension the argument has the static type `AnnotationConfig?`, so the overload choice is settled even when its value is null.

Here is how the two common cases come out. With `plugin.CreatePointAnnotationManager()`, `annotationConfig` is null, the forward picks the plugin-and-config overload, slot 0 carries the plugin's handle and slot 1 carries `IntPtr.Zero`. That matches what the cast version produces today. With `plugin.CreatePointAnnotationManager(config)`, slot 1 carries the config's handle, just as the direct static call does. And `plugin.CreatePointAnnotationManager(null)` compiles, because on the plugin there is only one candidate.

A null plugin deserves a thought, since an extension method can be called on a null receiver. The static overload turns a null `obj` into `IntPtr.Zero` and lets Java decide what to do with it. I declare the receiver as non-nullable, so the compiler warns about a possible null, but I add no check. A null that gets through travels the same path as before, and the two ways of calling do not drift apart in behaviour.

The deprecated overloads keep their signatures, their `Register` attributes and their warning level. Only the message changes, and it differs between the two because the replacements differ: the plugin-and-view form points to a call with no arguments, while the form with a config points to a call that passes that config. A short remark on each says the same in the documentation. Code that compiles with a warning today still compiles with a warning. I would still confirm that dropping the view has no effect in the Java library, which is probably the reason those forms are deprecated there.

Existing callers of the static methods are not affected. None of the three signatures changes, so overload resolution on `PointAnnotationManagerKt` gives the same answers as before, including the ambiguity error for a bare `null`. The one interaction worth checking is whether the project already has another extension of the same name on `IAnnotationPlugin`, because two of them in scope would make the call ambiguous. I think that is unlikely, but a build of the whole solution settles it.

Some comments need to follow. The header describes the three JNI overloads and should mention that a plain managed entry point sits beside them and issues no call itself. The note in the supported overload should say that the extension forwards there, and the one beside slot 1 should record that the zero handle for a missing config is now relied upon, so nobody tightens it casually. The remark that it is the only one of the three overloads without `Obsolete` stays true, since the extension belongs to another class.

For tests, most of the value is at compile time: a small source that calls the extension with no argument, with `null` and with a config must build without an obsolete warning. On a device or emulator, a test should check that the extension returns a usable manager with and without a config, and that two calls on the same plugin with different configs each return a manager. A last check should confirm that both view-taking overloads still compile and that their warnings name the replacement.

@@ -5,6 +5,11 @@
  * name-plus-signature string. The returned local reference is wrapped as a managed
  * PointAnnotationManager. The only shared state is _members, which every property and call uses to
  * resolve the Java class, so it must be initialized before any of them runs.
+ *
+ * The Java method takes the plugin as its first argument. AnnotationPluginPointExtensions, at the
+ * end of this file, offers the supported overload as an extension method on the plugin, with the
+ * config left optional. It makes no JNI call of its own and forwards to PointAnnotationManagerKt,
+ * so the descriptors and the reference handling stay in one place.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +22,11 @@
 /// <summary>
 /// Helper class that's used by PointAnnotationManager function.
 /// </summary>
+/// <remarks>
+/// Most code does not need to name this class. With an annotation plugin at hand, call
+/// CreatePointAnnotationManager on the plugin itself, which
+/// <see cref="AnnotationPluginPointExtensions"/> provides.
+/// </remarks>
 [global::Android.Runtime.Register ("com/mapbox/maps/plugin/annotation/generated/PointAnnotationManagerKt", DoNotGenerateAcw = true)]
 public sealed class PointAnnotationManagerKt : Java.Lang.Object
 {
@@ -58,7 +68,11 @@
     /// <param name="obj">The handle to AnnotationPlugin</param>
     /// <param name="mapView">The map view</param>
     /// <returns>The newly-created instance of PointAnnotationManager.</returns>
-    [Obsolete("deprecated")]
+    /// <remarks>
+    /// Deprecated. The supported form takes no view: call CreatePointAnnotationManager on the
+    /// plugin without arguments.
+    /// </remarks>
+    [Obsolete("Call CreatePointAnnotationManager() on the annotation plugin instead; no view is needed.")]
     [global::Android.Runtime.Register ("createPointAnnotationManager", "(Lcom/mapbox/maps/plugin/annotation/AnnotationPlugin;Landroid/view/View;)Lcom/mapbox/maps/plugin/annotation/generated/PointAnnotationManager;", "")]
     public static unsafe PointAnnotationManager CreatePointAnnotationManager(IAnnotationPlugin? obj, View? mapView)
     {
@@ -92,7 +106,11 @@
     /// <param name="mapView">The map view</param>
     /// <param name="annotationConfig">AnnotationConfig specified to add source/layers to the map</param>
     /// <returns>The newly-created instance of PointAnnotationManager.</returns>
-    [Obsolete("deprecated")]
+    /// <remarks>
+    /// Deprecated. The supported form takes no view: call CreatePointAnnotationManager on the
+    /// plugin and pass only the config.
+    /// </remarks>
+    [Obsolete("Call CreatePointAnnotationManager(annotationConfig) on the annotation plugin instead; no view is needed.")]
     [global::Android.Runtime.Register ("createPointAnnotationManager", "(Lcom/mapbox/maps/plugin/annotation/AnnotationPlugin;Landroid/view/View;Lcom/mapbox/maps/plugin/annotation/AnnotationConfig;)Lcom/mapbox/maps/plugin/annotation/generated/PointAnnotationManager;", "")]
     public static unsafe PointAnnotationManager CreatePointAnnotationManager(IAnnotationPlugin? obj, View? mapView, AnnotationConfig? annotationConfig)
     {
@@ -125,12 +143,14 @@
     public static unsafe PointAnnotationManager CreatePointAnnotationManager(IAnnotationPlugin? obj, AnnotationConfig? annotationConfig)
     {
         // This is the only one of the three overloads without the Obsolete attribute, and it takes
-        // no View.
+        // no View. The extension method in AnnotationPluginPointExtensions forwards here, so both
+        // ways of calling it share this one JNI call.
         try {
             var __args = stackalloc JniArgumentValue [2];
             __args [0] = new JniArgumentValue (obj == null ? IntPtr.Zero : ((Java.Lang.Object) obj).Handle);
             // The config takes slot 1 here, whereas in the three-argument overload it is slot 2,
-            // so slot order depends on each descriptor.
+            // so slot order depends on each descriptor. A null config becomes IntPtr.Zero, which
+            // the extension method relies on when its caller gives no config.
             __args [1] = new JniArgumentValue ((annotationConfig == null) ? IntPtr.Zero : ((Java.Lang.Object) annotationConfig).Handle);
             // Both this call and the first overload take two arguments, but their descriptors
             // differ in the second parameter type, View versus AnnotationConfig.
@@ -150,3 +170,40 @@
     static readonly JniPeerMembers _members = new XAPeerMembers ("com/mapbox/maps/plugin/annotation/generated/PointAnnotationManagerKt", typeof (PointAnnotationManagerKt));
 
 }
+
+/// <summary>
+/// Lets a PointAnnotationManager be created directly from an annotation plugin.
+/// </summary>
+/// <remarks>
+/// Extension methods are only allowed in a static class. PointAnnotationManagerKt derives from
+/// Java.Lang.Object and so cannot be static, which is why this class stands beside it.
+/// </remarks>
+public static class AnnotationPluginPointExtensions
+{
+    /// <summary>
+    /// Creates a new instance of PointAnnotationManager for this plugin.
+    /// </summary>
+    /// <remarks>
+    /// Does the same as
+    /// <see cref="PointAnnotationManagerKt.CreatePointAnnotationManager(IAnnotationPlugin, AnnotationConfig)"/>.
+    /// There is a single signature here, so a literal null for the config is not ambiguous.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var labels = annotationPlugin.CreatePointAnnotationManager();
+    /// var pins = annotationPlugin.CreatePointAnnotationManager(annotationConfig);
+    /// </code>
+    /// </example>
+    /// <param name="plugin">The annotation plugin that creates the manager</param>
+    /// <param name="annotationConfig">
+    /// AnnotationConfig specified to add source/layers to the map. Leave it out, or pass null, to
+    /// create the manager without a config.
+    /// </param>
+    /// <returns>The newly-created instance of PointAnnotationManager.</returns>
+    public static PointAnnotationManager CreatePointAnnotationManager(this IAnnotationPlugin plugin, AnnotationConfig? annotationConfig = null)
+    {
+        // The static type of annotationConfig selects the overload without a View, even when its
+        // value is null. That overload also keeps both arguments alive during the JNI call.
+        return PointAnnotationManagerKt.CreatePointAnnotationManager(plugin, annotationConfig);
+    }
+}
